When the AGT service, or something in front of it, rejects a call with a short plain-text message instead of structured JSON, that message is lost and the user sees only a generic transport or HTTP status error. Show the service's own words in that case, kept to a reasonable length. HTML pages and broken JSON should keep giving today's status error, and structured errors must not change.

For a failed response, ToAgtApiResponse tries to read the body as Details. When that parse throws, the catch block does nothing and details stays null, so the error text falls to restResponse.ErrorMessage and then to restResponse.StatusDescription. The body itself is never considered, even when it is a perfectly readable sentence. AgtManager returns the result of this conversion for its calls, so whatever text is chosen here is probably what the user ends up reading.

Take a 503 whose body is "Servico em manutencao". Today the error text is whatever ErrorMessage holds, or the status description if that is null; the word maintenance appears nowhere. With the new lines the text is "Servico em manutencao". Take instead a 502 whose body starts with "<html>". Today it gives the status error, and it still does, because markup is no message for a user.

I pick up the text inside the catch block rather than testing for details being null further down. A body consisting of the JSON literal null parses without an exception and leaves details null as well; a later test would then show the word "null" as the error. Working in the catch limits the new behaviour to bodies that really failed to parse. I also considered wrapping the text in a Details object, but that would tell callers that the service sent a structured error when it did not, and I would have to guess which field to fill. Passing it as the error message leaves the details argument null, as now. The existing comment says the AgtApiResponse constructor prefers Details, so with null it should take the message it is given; that is worth confirming in its code.

Not every unparsed body is fit to show. After trimming, a body starting with "<", "{" or "[" is turned down, which covers HTML or XML pages, truncated JSON objects and arrays, and the old fallback applies. Anything else is accepted and cut at 300 characters with "..." appended, so a long dump cannot flood a message box. A JSON string literal should also fail to parse as Details and will appear with its quotes; that is still readable, and unwrapping it does not seem worth a second parse. An empty or whitespace body never reaches the parse, so the helper always receives some text. The comments about the order of preference and about keeping the raw status error have to follow the new behaviour.

Tests should pin down the plain sentence, including surrounding whitespace being trimmed, an HTML body, a cut-off JSON object and the literal null, the last three all keeping the status error. A body of exactly 300 characters should come through whole, while 301 gives the first 300 plus the dots. A structured error should still yield the Details text, and an empty body the transport message or status description.

@@ -32,6 +32,7 @@
             }
 
             Details details = null;
+            string plainTextError = null;
 
             // An empty or whitespace body skips parsing and leaves details null.
             if (!string.IsNullOrWhiteSpace(restResponse.Content))
@@ -44,14 +45,18 @@
                 }
                 catch
                 {
-                    // Content wasn't structured JSON — keep the raw status error.
+                    // Content wasn't structured JSON — use it as the error text if it is a readable
+                    // message, otherwise keep the raw status error.
+                    plainTextError = GetPlainTextError(restResponse.Content);
                 }
             }
 
-            // The error text comes from the parsed Details text first, then the transport error
-            // message, then the HTTP status description. The AgtApiResponse constructor applies
-            // the same Details preference again.
-            var errorMessage = details != null ? details.ToString() : (restResponse.ErrorMessage ?? restResponse.StatusDescription);
+            // The error text comes from the parsed Details text first, then a plain-text body, then
+            // the transport error message, then the HTTP status description. The AgtApiResponse
+            // constructor applies the same Details preference again.
+            var errorMessage = details != null
+                ? details.ToString()
+                : (plainTextError ?? restResponse.ErrorMessage ?? restResponse.StatusDescription);
 
             return new AgtApiResponse<T>(
                 restResponse.StatusCode,
@@ -59,6 +64,30 @@
                 errorMessage,
                 details
             );
+        }
+
+        // Longest part of a plain-text body that is passed on as error text.
+        private const int MaxPlainTextErrorLength = 300;
+
+        /// <summary>
+        /// Returns the trimmed body as error text, shortened when it is too long, or null when it
+        /// is not a message that can be shown to a user.
+        /// </summary>
+        private static string GetPlainTextError(string content)
+        {
+            string text = content.Trim();
+
+            // HTML or XML pages and JSON objects or arrays that failed to parse are not messages.
+            if (text.StartsWith("<", StringComparison.Ordinal)
+                || text.StartsWith("{", StringComparison.Ordinal)
+                || text.StartsWith("[", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return text.Length <= MaxPlainTextErrorLength
+                ? text
+                : text.Substring(0, MaxPlainTextErrorLength) + "...";
         }
 
         /// <summary>
